When the about page opens without internet, the user is sent to the network error page, and this page does nothing more until it appears again. If the connection comes back a few seconds later, the user still sits on an error that is no longer true. We want the about page to notice that internet has returned, close the error page it opened and show its content without a tap. If the user has moved on to another screen by then, nothing must be closed. Opening the page while online should work as it does today.

The connection is looked at in exactly one place here, `OnAppearing`. When `Connectivity.NetworkAccess` is anything but `NetworkAccess.Internet`, the method pushes a `networkerror` page and ends. Nothing in that branch keeps a reference to the pushed page or listens for a change, so the outcome of a single reading stays on screen until something else brings the about page back to the front.

That is awkward because short gaps are the common case on a phone: a lift, a tunnel, a switch from wifi to mobile data. Suppose the reading is `NetworkAccess.None` at the moment of opening and becomes `Internet` three seconds later. Under the present lines the error page is pushed and the later value is never read by this class. With the new lines the change is received, the error page is popped, the about page appears again, `OnAppearing` reads `Internet` and binds a fresh model.

The library that supplies `Connectivity.NetworkAccess` also raises `Connectivity.ConnectivityChanged`, with the new access level in its arguments, so I do not need a timer that polls. I compare that level with `NetworkAccess.Internet`, the same value `OnAppearing` tests. A change from `None` to `Local`, for instance, leaves the error page where it is, which is right because the page would refuse to load at that level anyway.

I considered building the model directly in the event handler. That would duplicate the loading branch and still leave the error page on top of the loaded content. Popping the page is enough, since the about page then appears and goes through the path it already has. It also means the connection is read once more at that point: if it has dropped again, the user gets a new error page and a new wait, not a half-loaded screen.

The pop has to be careful, because `PopAsync` removes whatever is on top. I therefore remember the exact page that was pushed in `errorPage` and compare it with the last entry of `Navigation.NavigationStack`. If the user has gone from the error page to some other screen, the last entry is a different page and nothing is closed. If the about page itself has left the stack, the comparison fails as well. The explicit null check matters because `LastOrDefault` on an empty stack gives null, which would otherwise match an empty `errorPage`.

The event is static, so a forgotten subscription would keep this page alive. HomeTabViewModel pushes a new `aboutus` each time it opens the screen, so instances could pile up. `StopWaitingForConnection` runs at the start of every appearance and again when the error page is about to be closed, and removing a handler that is not attached is harmless. A page abandoned while offline does stay subscribed until internet returns, but the first such event releases it. I do not unsubscribe in `OnDisappearing`, because pushing the error page makes this page disappear, and that is precisely when it needs to listen.

There is a small gap between the first reading and the subscription, since I start listening only after `PushAsync` has finished. Subscribing earlier would risk popping in the middle of the push. To cover the gap, `WaitForConnection` reads the access level once more after subscribing and closes the error page at once if it is already `Internet`. Without that check, a connection restored during the push animation could go unnoticed, as no further change need follow.

Several events can arrive close together when wifi and mobile data both come up. `CloseErrorPage` takes the page into a local variable and clears the field before awaiting the pop, so a second call finds null and does nothing. I send the handler's work through `Device.BeginInvokeOnMainThread` so that navigation never depends on which thread raises the event. Because nobody awaits that work, `CloseErrorPage` catches its own exceptions and shows them in the same alert that `OnAppearing` uses.

One thing still has to be checked: whether `networkerror` pops itself when the connection returns. If it only reacts to a tap, as is probably the case, the two do not collide. If it also listens for the change, two pops could overlap and the second might take the about page with it, and then only one of them should keep the job. The constructor keeps its signature, so the pushes from HomeTabViewModel compile as they do now, and opening while online only gains a harmless unsubscribe before the same loading branch.

A test should pin down four cases. Opening at `None` and then moving to `Internet` closes the error page and binds a model. Moving from `None` to `Local` closes nothing. Moving to `Internet` after another page has been pushed over the error page leaves the stack as it is. Two `Internet` events in quick succession cause one pop, so the about page remains on the stack.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for an about page that checks the connection each time it appears. Without internet
- * it pushes a network error page; with internet it builds a fresh view model, adds a mobileapp
+ * it pushes a network error page and closes it again once internet returns; with internet it
+ * builds a fresh view model, adds a mobileapp
  * query flag to the model's URL, and binds the model. A back handler pushes a home page chosen by
  * the current app language, and two helpers show or hide a shared loading dialog.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DrasaVel.ViewModel;
 using Xamarin.Essentials;
@@ -21,6 +23,11 @@
         /// appearance.
         /// </summary>
         public aboutusviewmodel model;
+
+        /// <summary>
+        /// The error page to close when internet returns; null while not waiting for it.
+        /// </summary>
+        private Page errorPage;
 
         public aboutus()
         {
@@ -39,10 +46,14 @@
             try
             {
                 base.OnAppearing();
+                // Each appearance checks the connection afresh, so an earlier wait is over.
+                StopWaitingForConnection();
 
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    await Navigation.PushAsync(new networkerror());
+                    Page page = new networkerror();
+                    await Navigation.PushAsync(page);
+                    await WaitForConnection(page);
                 }
                 else
                 {
@@ -51,6 +62,54 @@
                     // a URL u becomes u?mobileapp=1.
                     this.model.aboutusdetails.url = model.aboutusdetails.url + "?mobileapp=1";
                     BindingContext = this.model;
+                }
+            }
+            catch (Exception ex)
+            {
+                await this.DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        private async Task WaitForConnection(Page page)
+        {
+            errorPage = page;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // Internet may have returned during the push, before the handler was attached.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await CloseErrorPage();
+            }
+        }
+
+        private void StopWaitingForConnection()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            errorPage = null;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(async () => await CloseErrorPage());
+            }
+        }
+
+        /// <summary>
+        /// Closing the error page makes this page appear again, and that loads the model.
+        /// </summary>
+        private async Task CloseErrorPage()
+        {
+            try
+            {
+                Page page = errorPage;
+                StopWaitingForConnection();
+
+                // Pop only our own error page; the user may have moved on to another one.
+                if (page != null && Navigation.NavigationStack.LastOrDefault() == page)
+                {
+                    await Navigation.PopAsync();
                 }
             }
             catch (Exception ex)
